When a report run fails inside Excel, ErrDescription often says only that the target of an invocation threw an exception. It does not say what Excel objected to or which step failed. If the report macro hands back nothing at all, the text is a null reference message, and a failed Quit replaces the earlier error. Someone running reports unattended has only this text to go on. The description should name the failing Excel step, give Excel's own reason and error code, and keep the first failure. Results of successful runs must stay as they are.

Every conversation with Excel here is late bound: Version, Visible, DisplayAlerts, Workbooks, Open, RunAutoMacros, Run and Quit all go through Type.InvokeMember. When Excel itself raises an error during such a call, the runtime wraps it in a TargetInvocationException, and the real COMException sits in InnerException. The catch block formats e.Message, which is the wrapper's message, so the useful part is dropped just before it reaches the caller.

The wrapper's text is the same whatever went wrong. An add-in that Excel refuses to open, an auto_open macro that breaks and a report macro that fails halfway all end up as the same sentence in ErrDescription. Nothing says whether the failure came from Open or from Run, although these point to quite different remedies: one is about the add-in file, the other about the template or the arguments.

There is a second way to lose the reason. The result of Run is used as oResult.ToString() without looking at whether anything came back. A macro that ends without setting a Variant result gives a null here. That throws a NullReferenceException before the branch that asks GetLastError, so the add-in never gets to explain itself and the description talks about an object reference instead.

The third loss is in the clean-up. If Quit throws, its catch sets m_errorDescription unconditionally, and the comment above the call says as much. The case where this hurts is also a likely one: if Excel dies during the macro, Run fails first, and Quit then fails because there is no server left to talk to. The caller gets the consequence and not the cause.

The smallest repair would be to read InnerException in the two catch blocks. That recovers Excel's text but not the step, because by then nothing records which call was in progress. A local variable updated before each call would work, but it is easy to forget when a call is added later. I prefer a single private method, InvokeExcel, that makes the late-bound call and takes the step name as its first argument. A new call then cannot be written without saying what it is.

InvokeExcel catches whatever InvokeMember throws, walks through any TargetInvocationException to the underlying cause, and throws an InvalidOperationException whose message starts with the step. The cause stays attached as the inner exception. I catch Exception and not only the wrapper, because some COM failures, such as a lost connection to the process, arrive as a bare COMException, and they deserve a step name too. The catch block around the run takes any Exception, so the new type stays inside this method.

Take a run where Excel rejects the macro call with the text "Cannot run the macro 'RunReport'." and the code 0x800A03EC. Under the present lines the localized format receives "Exception has been thrown by the target of an invocation." Under the new lines it receives "Application.Run RunReport: Cannot run the macro 'RunReport'. (0x800A03EC)". The surrounding localized sentence is still the one behind zalleDorWorkbookRunner_ErrorRunningExcel, so no resource has to change.

The error code is worth carrying because Excel's text comes in the language of the installed Office, while the code can be looked up anywhere. Some COMException messages already include it, as in "Exception from HRESULT: 0x800A03EC". DescribeExcelFailure therefore checks for the code first and appends it only when it is absent. A cause that is not a COMException keeps its plain message after the step name.

Macro calls get their own small method, RunExcelMacro, since two places call Run and both turn the result into a string. It puts the macro name in front of the arguments, so the array Excel receives for RunReport holds the same values in the same order as today. It also turns a null result into "". With that, a macro that returns nothing yields an empty oResult, the existing emptiness test catches it, and GetLastError is asked for the reason.

Take that null result as the second example, with an add-in whose GetLastError answers "Template not found". Today the description is built around "Object reference not set to an instance of an object." Afterwards it is "Template not found", ErrNumber is -1 as before, and the returned name is still empty. If GetLastError has nothing to say either, a blank description would leave the caller with only a number. In that case I use the existing running-Excel message with the step "Application.Run RunReport", which at least says where the run stopped.

For Quit, I report the failure only when m_errNumber is still 0. A run that produced its output but could not close Excel goes on being reported as -1 with the quitting message, because a leftover process is something the caller should hear about. When the run has already failed, the first description stays. This means a failed Quit after a failed run is no longer mentioned. I considered joining both texts, but the second is usually just an echo of the first, and the cause is what someone has to act on.

The first two failing cases can overlap, and the order matters. If the macro returns an empty name and the GetLastError call itself throws, m_errNumber is already -1 while the description has not been filled. So the guard belongs only on the Quit path. The catch around the run has to keep writing its description every time, otherwise that overlap would leave an empty text. Creating the Excel instance stays outside InvokeExcel, because a missing or unregistered Excel already fails there with a direct message and not a wrapped one.

The calls themselves behave as before. InvokeExcel takes the type from the target object, which is what the Open, RunAutoMacros and Quit calls already do. Property reads now pass an empty argument array where they passed null, which means the same to InvokeMember. The thirteen or fifteen Open arguments go through as the array they already are, without being nested inside another one. What a caller can notice is limited to the failure texts and to which failure is kept. Any code that compares ErrDescription with the old wording would need checking, though that is improbable given that the text is localized.

A test needs a stand-in object for Excel, or a real installation with a small add-in. It should pin five things: a failing Open gives a description containing "Workbooks.Open" and Excel's text; a code already in the message is not repeated; a null macro result leads to the GetLastError text; a blank GetLastError still gives a non-empty description; and a Quit failure after a failed run leaves the first description alone, while a Quit failure after a good run is still reported. A successful run should return the same output name with ErrNumber 0.

@@ -63,7 +63,8 @@
 
         #region IWorkbookRunner Interface
         /// <summary>
-        /// The error description.
+        /// The error description. When a call to Excel fails, it names that call and gives the
+        /// reason Excel reported, with the error code where there is one.
         /// </summary>
         public String ErrDescription
         {
@@ -243,11 +244,11 @@
 
                     Type tyExcel = Type.GetTypeFromProgID("Excel.Application", true);
                     oExcel = Activator.CreateInstance(tyExcel);
-                    oVerN = tyExcel.InvokeMember("Version", BindingFlags.GetProperty, null, oExcel, null);
-                    tyExcel.InvokeMember("Visible", BindingFlags.SetProperty, null, oExcel, new object[] { ExcelVisible });
+                    oVerN = InvokeExcel("Application.Version", oExcel, "Version", BindingFlags.GetProperty);
+                    InvokeExcel("Application.Visible", oExcel, "Visible", BindingFlags.SetProperty, ExcelVisible);
                     // Alerts follow visibility, so a hidden instance never blocks on a dialog box
                     // no one can see.
-                    tyExcel.InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, oExcel, new object[] { ExcelVisible });
+                    InvokeExcel("Application.DisplayAlerts", oExcel, "DisplayAlerts", BindingFlags.SetProperty, ExcelVisible);
 
                     // Excel 2000+ introduces two additional arguments for the open method
                     object[] args = new object[13];
@@ -283,14 +284,13 @@
                     args[11] = Missing.Value;   // Converter
                     args[12] = Missing.Value;   // AddToMru
 
-                    oWbks = tyExcel.InvokeMember("Workbooks", BindingFlags.GetProperty, null, oExcel, null);
-                    oWb = oWbks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, oWbks, args);
+                    oWbks = InvokeExcel("Application.Workbooks", oExcel, "Workbooks", BindingFlags.GetProperty);
+                    oWb = InvokeExcel("Workbooks.Open", oWbks, "Open", BindingFlags.InvokeMethod, args);
                     // Workbooks.Open does not run Auto_Open, so it is triggered here to let the
                     // add-in set itself up before its RunReport macro is called.
-                    oWb.GetType().InvokeMember("RunAutoMacros", BindingFlags.InvokeMethod, null, oWb, new object[] { 1 /* = XLRUNAUTOMACROS = auto_open */ });
-                    oResult = tyExcel.InvokeMember("Run", BindingFlags.InvokeMethod, null, oExcel,
-                                            new object[] { "RunReport", inputFile, outputFile, outputPrefix, outputFormat, tagString, 
-                                                NSFolderKey, nameSpace, dateMode, startDate, endDate, duration, customFilters});
+                    InvokeExcel("Workbook.RunAutoMacros", oWb, "RunAutoMacros", BindingFlags.InvokeMethod, 1 /* = XLRUNAUTOMACROS = auto_open */);
+                    oResult = RunExcelMacro(oExcel, "RunReport", inputFile, outputFile, outputPrefix, outputFormat, tagString,
+                                            NSFolderKey, nameSpace, dateMode, startDate, endDate, duration, customFilters);
 
                     // An empty result from the macro is the failure signal. The reason is then
                     // fetched from the add-in's GetLastError, but the empty name is still
@@ -298,8 +298,12 @@
                     if (string.IsNullOrEmpty(oResult.ToString()))
                     {
                         m_errNumber = -1;
-                        m_errorDescription = tyExcel.InvokeMember("Run", BindingFlags.InvokeMethod, null, oExcel,
-                                                                                                       new object[] { "GetLastError" }).ToString();
+                        m_errorDescription = RunExcelMacro(oExcel, "GetLastError");
+                        if (m_errorDescription.Length == 0)
+                        {
+                            // the add-in gave no reason, so at least name the step that failed
+                            m_errorDescription = s_localizer.Format("zalleDorWorkbookRunner_ErrorRunningExcel", "Application.Run RunReport");
+                        }
                     }
 
                     return oResult.ToString();
@@ -310,6 +314,7 @@
                     m_errNumber = -1;
                     // Any failure here returns "" and leaves ErrNumber at -1, so a caller must
                     // test the returned name rather than expect an exception.
+                    // For a failed Excel call the message already names the step and its cause.
                     m_errorDescription = s_localizer.Format("zalleDorWorkbookRunner_ErrorRunningExcel", e.Message);
                 }
                 finally
@@ -319,15 +324,18 @@
                         try
                         {
                             // Quit runs on every path once Excel exists. Otherwise a hidden Excel
-                            // instance would be left running. A failure here overwrites any
-                            // earlier error.
-                            oExcel.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, oExcel, null);
-
+                            // instance would be left running.
+                            InvokeExcel("Application.Quit", oExcel, "Quit", BindingFlags.InvokeMethod);
                         }
                         catch (Exception e)
                         {
-                            m_errNumber = -1;
-                            m_errorDescription = s_localizer.Format("zalleDorWorkbookRunner_ErrorQuittingExcel", e.Message);
+                            // When the run has already failed, Quit often fails as a consequence,
+                            // so the first error is kept.
+                            if (m_errNumber == 0)
+                            {
+                                m_errNumber = -1;
+                                m_errorDescription = s_localizer.Format("zalleDorWorkbookRunner_ErrorQuittingExcel", e.Message);
+                            }
                         }
                     }
                     // The thread culture is always restored, even when Excel failed, because the
@@ -360,6 +368,68 @@
         }
 
         /// <summary>
+        /// Makes one late-bound call on an Excel object. A failure is thrown again with a message
+        /// that names the step and carries the reason Excel gave.
+        /// </summary>
+        /// <param name="step">name of the step for the error description</param>
+        /// <param name="target">the Excel object to call</param>
+        /// <param name="member">the property or method name</param>
+        /// <param name="kind">get property, set property or invoke method</param>
+        /// <param name="args">the arguments of the call</param>
+        private static object InvokeExcel(string step, object target, string member, BindingFlags kind, params object[] args)
+        {
+            try
+            {
+                return target.GetType().InvokeMember(member, kind, null, target, args);
+            }
+            catch (Exception e)
+            {
+                // InvokeMember wraps errors raised by Excel, and the wrapper's own message says
+                // nothing about them.
+                Exception cause = e;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                throw new InvalidOperationException(DescribeExcelFailure(step, cause), cause);
+            }
+        }
+
+        /// <summary>
+        /// Runs a macro of the add-in and returns its result as a string. A macro that returns
+        /// nothing gives "".
+        /// </summary>
+        private static string RunExcelMacro(object excel, string macro, params object[] args)
+        {
+            // Application.Run takes the macro name first, followed by the macro's arguments
+            object[] runArgs = new object[args.Length + 1];
+            runArgs[0] = macro;
+            args.CopyTo(runArgs, 1);
+
+            object result = InvokeExcel("Application.Run " + macro, excel, "Run", BindingFlags.InvokeMethod, runArgs);
+            return (result == null) ? "" : result.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text for a failed Excel call: the step, the reason and the COM error code.
+        /// </summary>
+        private static string DescribeExcelFailure(string step, Exception cause)
+        {
+            string message = cause.Message;
+            COMException comCause = cause as COMException;
+            if (comCause != null)
+            {
+                // some COM messages already contain the code, so it is not repeated
+                string code = "0x" + comCause.ErrorCode.ToString("X8", CultureInfo.InvariantCulture);
+                if (message.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    message = message + " (" + code + ")";
+                }
+            }
+            return step + ": " + message;
+        }
+
+        /// <summary>
         /// Expects the layout yyyyMMdd?HH?mm?ss?fff, where the separators at positions 8, 11, 14
         /// and 17 are never read. For example "20240105 13:07:09.250" becomes "01/05/2024 01:07:09
         /// PM". Null, a short string or a bad field makes it return the input unchanged.
